The chat view only ever asks the service for a fixed window of 300 messages, so in a longer conversation there is no way to see anything beyond it. The page hosting the view should be able to find out whether further history may exist and ask for it, a step at a time, and learn whether anything older arrived. Once further history is on screen, the reload after sending must not drop it, and the unread lookup should cover it too. A failed attempt must leave the conversation as it is and be repeatable. Opening a conversation stays as it is today.

Every history request goes through GetWsModel, which sets Skip to 0 and Take to 300 whatever the caller wants. The method does declare an optional skip parameter, but the object it builds never reads it. So a conversation of 450 messages always comes back as at most 300, and the other 150 cannot be reached from this view. Nothing tells the hosting page that the window was full either, so it has no basis for offering the user more.

The unused parameter hints at paging: ask for Skip 300, Take 300 and put the result in front of what is shown. I decide against that. It needs an operation on the binding that inserts a page ahead of the existing bubbles, and the one I know I can rely on is RealoadAndReplace, which takes a whole history and swaps the contents. Skipping also drifts: if two messages arrive between the requests, an offset counted from the newest end, which is probably how the service orders them, returns two messages that are already on screen.

Widening the window avoids both problems. I keep the current size in _historyTake, starting at 300, and the new LoadOlderMessages asks for that size plus another HistoryStep with Skip still 0. The response is a complete, consistent history, and RealoadAndReplace already handles that shape after a send. The cost is that the first 300 messages are transferred again each time. For an action the user asks for explicitly I accept that in return for having no merge logic. The ignored skip parameter becomes take, and when it is omitted the current window applies.

The window has to live in the view and not only in the new method, because ReloadAfterSending replaces the contents as well. If it kept asking for 300, a user who had brought in older messages would lose them on sending a reply. Since its request carries no explicit size, it now follows _historyTake. The unread lookup follows it too, so an unread web message among the older ones is included in its result. That seems right to me, because those messages are now on screen. Until someone loads older history, _historyTake is 300 and these requests carry the same values as before.

The page also needs to know when to offer the action. HasOlderMessages is true when a response fills the window it was asked for. The first load sets it right after FirstLoad and before ControlLoaded is raised, so a handler can read it there. It starts as false, which also means that a call made before any history has arrived does nothing and returns false. It is a hint and not a promise: a full window only shows that more may exist.

Take the 450-message conversation. Today the request is Take 300, 300 messages come back, and every later reload gives 300 again. With the new lines the first load still gets 300, and HasOlderMessages becomes true because 300 >= 300. LoadOlderMessages asks for 600, receives 450, returns true because 450 exceeds the earlier window of 300, and clears the flag because 450 is below 600. A reload after sending one message then asks for 600 and gets 451.

The boundary case is a conversation of exactly 300. The flag is true after the first load, the wider request returns the same 300, the result is false because 300 is not greater than 300, and the flag goes to false. The same path covers a service that caps Take at 300, which I cannot rule out from here and which still has to be checked. The action would then end cleanly after one fruitless try, without repeating forever.

Two replacing requests must not overlap. A reload that starts with 300 and finishes after a wider load would shrink the list again, and an older-history response captured before a send could overwrite the reload that contains the sent message. I therefore run ReloadAfterSending and LoadOlderMessages one at a time behind a SemaphoreSlim, released in a finally block. Reloads that used to overlap now queue. Two quick requests for older history also queue, and the second widens by another step if the flag still allows it. I leave the first load outside the lock, so its timing and its ControlLoaded notification do not change.

On failure the window must not move. _historyTake is assigned only after a successful response has been handed to the binding, so a null or unsuccessful answer leaves both the size and the flag alone, and the next attempt asks for the same amount. Exceptions go to the log like the others here, and the caller gets false. A false result can therefore mean failure or nothing older, but HasOlderMessages separates the two, since it stays true after a failed call.

Tests should pin the sizes: 450 messages give requests of 300 and then 600 and a true result, 300 messages give a false result and a cleared flag, and a failed wider request is followed by another for 600. A reload after widening should ask for 600, including when it starts while the wider request is still pending. I also want to check on devices where the list lands after the replacement, because swapping the contents may move the scroll position. I leave that to the page, which can act once the task completes.

@@ -20,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using ValvoLor.Services;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -42,6 +43,19 @@
         /// </summary>
         private double _height;
 
+        private const int HistoryStep = 300;
+        /// <summary>
+        /// Number of messages each history request asks for; LoadOlderMessages raises it.
+        /// </summary>
+        private int _historyTake = HistoryStep;
+        // Keeps the requests that replace the shown messages from overlapping.
+        private readonly SemaphoreSlim _historyLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// True when the last loaded history filled its window, so older messages may exist.
+        /// </summary>
+        public bool HasOlderMessages { get; private set; }
+
         public EventHandler<ChatConversationHandlerModel> ConversationHandler { get; set; }
         public static EventHandler<bool> IosKeyboardNotification { get; set; }
 
@@ -82,10 +96,11 @@
         #region Private methods
 
         /// <summary>
-        /// Always asks for the first 300 messages (Skip 0, Take 300). It returns null after logging
-        /// if reading the account, its assigned driver or vehicle, or the repositories throws.
-        /// </summary>
-        private GetChatHistoryModel GetWsModel(int? skip = null) 
+        /// Asks for the first messages (Skip 0), as many as take or, without it, the current
+        /// history window. It returns null after logging if reading the account, its assigned
+        /// driver or vehicle, or the repositories throws.
+        /// </summary>
+        private GetChatHistoryModel GetWsModel(int? take = null) 
         {
             GetChatHistoryModel ret = null;
 
@@ -102,7 +117,7 @@
                     Language = CommonRepository.GetLenguaje(),
                     NumCli = cr.GetNumcli(),
                     Skip = 0,
-                    Take = 300,
+                    Take = take ?? _historyTake,
                     DriverID = account.AsignedDriver.ID,
                     VehicleID = account.AsignedVehicle.ID,
                     LoadPicuresWithoutThumbail = true,
@@ -118,6 +133,11 @@
             return ret;
         }
 
+        private bool IsWindowFull(ChatHistoryModel history, int take)
+        {
+            return history.Messages != null && history.Messages.Count() >= take;
+        }
+
         async private void LoadPrivate()
         {
             try 
@@ -128,6 +148,7 @@
                 if (ret != null && ret.Success)
                 {
                     binding.FirstLoad(ret);
+                    HasOlderMessages = IsWindowFull(ret, _historyTake);
                     if (ConversationHandler != null) ConversationHandler.Invoke(this, new ChatConversationHandlerModel(MobileApi.Comun.Enums.ChatConversationHandlerType.ControlLoaded, null));
 
                 }
@@ -193,11 +214,13 @@
         }
 
         /// <summary>
-        /// Fetches the same 300-message window again and replaces the binding's contents. A failed
+        /// Fetches the current history window again and replaces the binding's contents. A failed
         /// or unsuccessful call leaves the messages already shown in place.
         /// </summary>
         async public void ReloadAfterSending() 
         {
+            await _historyLock.WaitAsync();
+
             try
             {
                 MobileApiWs api = new MobileApiWs(DbPath);
@@ -206,6 +229,7 @@
                 if (ret != null && ret.Success)
                 {
                     binding.RealoadAndReplace(ret);
+                    HasOlderMessages = IsWindowFull(ret, _historyTake);
                 }
             }
             catch (Exception ex)
@@ -213,6 +237,51 @@
                 LogRepository logs = new LogRepository(DbPath);
                 logs.SaveLog(_context, LogType.Error, "Error in ReloadAfterSending", ex);
             }
+            finally
+            {
+                _historyLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Fetches a history window one step larger and replaces the binding's contents. Returns
+        /// true only if older messages arrived. After a failed or unsuccessful call the window
+        /// keeps its size, so the call can be repeated.
+        /// </summary>
+        async public Task<bool> LoadOlderMessages()
+        {
+            bool ret = false;
+
+            await _historyLock.WaitAsync();
+
+            try
+            {
+                if (HasOlderMessages)
+                {
+                    int take = _historyTake + HistoryStep;
+                    MobileApiWs api = new MobileApiWs(DbPath);
+                    ChatHistoryModel result = await api.GetChatHistory(GetWsModel(take));
+
+                    if (result != null && result.Success)
+                    {
+                        binding.RealoadAndReplace(result);
+                        ret = IsWindowFull(result, _historyTake + 1);
+                        HasOlderMessages = IsWindowFull(result, take);
+                        _historyTake = take;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogRepository logs = new LogRepository(DbPath);
+                logs.SaveLog(_context, LogType.Error, "Error in LoadOlderMessages", ex);
+            }
+            finally
+            {
+                _historyLock.Release();
+            }
+
+            return ret;
         }
 
         public void WebUserMassegaesAsReaded() 
@@ -256,7 +325,8 @@
         }
 
         /// <summary>
-        /// Fetches history again and returns the IDs of web-sourced messages that are not yet read.
+        /// Fetches the current history window again, including any older messages loaded so far,
+        /// and returns the IDs of web-sourced messages that are not yet read.
         /// A null, unsuccessful or failing call returns an empty list, so callers cannot tell a
         /// failure apart from having nothing unread.
         /// </summary>
